When GPS keep-alive is already off, the power management dialog still asks for confirmation every time OK is tapped. Only ask when the user actually switches keep-alive off in this dialog; saving an unchanged setting should not bring up the warning.

Today `SetControlValues` loads the check boxes from `Global.Settings`, and `miOk_Click` shows the warning whenever `cbxKeepAlive` is unchecked. The test looks only at the current state of the box. It does not check whether that state is new. Suppose a user turned keep-alive off in an earlier session and now opens the dialog just to change the screen option. Pressing OK gives them the "are you sure" question about a choice they made before. Because No is the default button, a hasty tap of No even re-checks the box and keeps the form open. That turns keep-alive back on, which they never asked for.

The confirmation should mean "you are turning this off now". So I need the keep-alive value as it was when the form opened. I could read `Global.Settings.KeepGpsAlive` again inside `miOk_Click`, since the caller probably writes the settings only after the dialog closes. A snapshot taken in `SetControlValues` is more direct, though. It pins the comparison to exactly what the user saw, and it does not depend on the settings staying untouched while the dialog is up. The snapshot lives in a private field set next to the check box assignment, so the two cannot drift apart.

Examples. If the stored value is false and the box is still unchecked, OK shows the warning today; with the change it closes directly with `DialogResult.Yes`. If the stored value is true and the user unchecks the box, the warning appears in both versions. Answering No still re-checks the box and leaves `DialogResult` unset. If the user unchecks and then re-checks the box, no prompt appears, as before. If the value was off and the user turns it on, there is nothing to confirm.

The public properties and the `Yes` result stay as they are, so the caller that copies `KeepAlive` and the other values into `Global.Settings` is unaffected. The comment above the confirmation needs to say that it only applies when the option was on at open. A test should open the form with keep-alive false, press OK, and expect no message box and a `Yes` result. Opening with true and unchecking should still prompt.

@@ -22,9 +22,14 @@
             SetControlValues();
         }
 
+        // The GPS keep-alive value as it was when the form opened; the confirmation on OK
+        // only applies when the user switches it off here.
+        private bool _initialKeepAlive;
+
         private void SetControlValues()
         {
-            cbxKeepAlive.Checked = Global.Settings.KeepGpsAlive;
+            _initialKeepAlive = Global.Settings.KeepGpsAlive;
+            cbxKeepAlive.Checked = _initialKeepAlive;
             cbxScreenOn.Checked = Global.Settings.KeepScreenOn;
             cbxKeepSpeekerAlive.Checked = Global.Settings.KeepSpeakerAlive;
             cbxPreventUnattended.Checked = Global.Settings.PreventUnattendedMode;
@@ -68,9 +73,10 @@
         private void miOk_Click(object sender, System.EventArgs e)
         {
             // Turning the GPS keep-alive off needs confirmation, and No is the default button.
-            // Answering No checks the box again and leaves the form open, because DialogResult
-            // stays unset.
-            if (!cbxKeepAlive.Checked &&
+            // It is only asked when the option was on as the form opened, so a setting that was
+            // already off is not questioned again. Answering No checks the box again and leaves
+            // the form open, because DialogResult stays unset.
+            if (_initialKeepAlive && !cbxKeepAlive.Checked &&
                 MessageBox.Show(
                 MiscFormResources.PowerManagement_ConfirmMessage, MiscFormResources.PowerManagement_ConfirmTitle,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
